In the governor settings screen, the rule that maps a bank number to its proportional hardness value is written out three times: once for showing the selected bank, once for copying into a target bank, and once for saving an edit. The three panels that go with the banked settings are also shown and hidden by three repeated triples of calls. Any new bank or banked setting would have to be changed in several places that can easily drift apart. Please rework the banked handling so each rule exists in only one place. What users see and what gets stored must not change.

The controller keeps exactly one setting per bank, the proportional hardness, and it reaches that setting through three separate if/else-if chains on a bank number. UpdateBankedValues checks selectedBank against 1, 2 and 3 and loads the matching Bank1/Bank2/Bank3ProportionalHardness into bindings.proportionalHardness.Value. CopyBank checks targetBank against the same three numbers and writes the widget's value into the matching property. OnProportionalHardnessValueChanged checks selectedBank again and writes the edited value. Each chain quietly does nothing when the bank is outside 1 to 3.

None of these chains is wrong today. The weakness is that the mapping from bank number to model property exists three times. Supporting a fourth bank, or making a second setting banked, means finding and changing every chain. If one is missed, the screen either shows a bank it can no longer save or saves a bank it never shows. The last chain is also formatted unlike the other two, with odd indentation and no space after else if, which suggests it was pasted in and adjusted by hand. That is exactly how such copies drift.

I want the mapping in one place, split into a read half and a write half, because the callers use it in two directions. UpdateBankedValues only reads. CopyBank and OnProportionalHardnessValueChanged only write, and they differ only in which bank number they pass: targetBank in one case, selectedBank in the other. So I add a read helper that reports whether the bank is known and gives back its value, and a write helper that stores a value for a known bank and ignores anything else. Both use a switch over the bank number with cases 1, 2 and 3.

The read helper returns a bool with an out parameter rather than a plain int. The present UpdateBankedValues leaves the widget untouched for an unknown bank. A plain getter would need to invent a fallback value, and writing that fallback into the widget would change what the screen shows. With the bool, UpdateBankedValues assigns the widget only when the lookup succeeds, which is the same outcome as before. The write helper has no caller that cares whether anything was written, so it stays void, and it has no default case, so any other bank does nothing, just as the old chains fell through.

About the types: OnProportionalHardnessValueChanged reads the widget into an int local and assigns that int to the bank properties, and UpdateBankedValues assigns those properties back into the widget. So the properties accept an int and convert back to the widget's type. They are almost certainly plain ints, which makes an int out parameter safe. If they were some other numeric type, the existing assignments would probably not compile in both directions.

A worked example for reading: with selectedBank 2 and Bank2ProportionalHardness at 55, the old chain sets the widget to 55. The new code looks up bank 2, gets true and 55, and sets the widget to 55. With selectedBank 0, the old chain matches nothing and the widget keeps whatever it showed. The new lookup hits the default case, returns false, and the widget again keeps its value. The comment above the lookup, which speaks of selectedBank 2 and banks outside 1 to 3, stays accurate, so I keep it.

A worked example for copying: with bank 1 showing 40, CopyBank(3) used to assign 40 to Bank3ProportionalHardness. Now it passes 3 and 40 to the write helper, which sets Bank3ProportionalHardness to 40. CopyBank(7) used to change nothing, and in the write helper 7 matches no case, so nothing changes. The comment in CopyBank still holds in full: it copies the value on screen, it does not refresh the display, and it ignores a target outside 1 to 3.

For edits, OnProportionalHardnessValueChanged keeps its SceneInitialized guard and its int local. The three branches become a single call with selectedBank. An edit during loading is still ignored, because that guard is untouched. After loading, an edit still reaches only the selected bank, so the comment about other banks changing only through CopyBank remains true.

The mode handler shows the same kind of repetition. In OnGovernorModeChanged, both heli branches end by activating panelControl, panelCopyBank and panelHardness, and the fallback branch deactivates the same three. These panels always move together, and two of them, the copy-bank and hardness panels, are the visible part of the banked setting. So their shared visibility belongs in one small method that takes a bool. I place it beside UpdateCopyBankTargets, next to the other bank plumbing. The three triples then become one call each, passing true or false.

The order of effects inside each branch stays the same. In the combustor branch, the gas stop label is set first, then channelGasMax and textChannelGasMax are activated, then the three panels are shown in the order control, copy bank, hardness. The helper keeps that panel order. The electric branch hides the maximum gas widgets and then shows the panels, also unchanged. The fallback branch still touches neither the label nor the maximum gas widgets, so its comment about those keeping the last heli mode's state still holds.

I considered going further and pulling the whole mode layout out of OnGovernorModeChanged, so that Init could apply the layout without writing the mode back to the model. I decided against it. Init calls OnGovernorModeChanged on purpose, and the write-back is part of the current behaviour. If the dropdown ever clamps an out-of-range mode, today's code stores the clamped value in the model, and separating the two steps would quietly end that. The task is about duplication, not about what loading writes, so the mode handler keeps reading the dropdown, writing the model and logging exactly as before.

The class header comment says that UpdateBankedValues shows the selected bank's value and that CopyBank writes the shown value into another bank. Both statements remain true. I add one sentence saying that the bank-number mapping now lives in a single pair of helpers, so the next maintainer knows where to extend it. No public or override signature changes. Awake, Init, the handlers wired to widgets, UpdateBankedValues, CopyBank and UpdateCopyBankTargets keep their names and parameters. The scene registration that pairs GovernorBindings with GovernorController and relies on CopyBank keeps working without any change.

What a test should pin down: for each of banks 1, 2 and 3, UpdateBankedValues loads that bank's hardness into the widget. For banks 0 and 4, the widget value is left unchanged. CopyBank(n) writes the widget value into bank n only, and CopyBank with an unknown target leaves all three banks alone. An edit while SceneInitialized is false changes nothing, and after loading it changes only the selected bank. For the modes, both heli modes activate all three panels, any other mode deactivates them, and the gas stop label and maximum gas widgets keep their present behaviour in each mode.

The edge worth stating explicitly is the out value on a failed lookup. The read helper sets it to 0 in the default case only because C# requires an out parameter to be assigned. UpdateBankedValues never uses it in that case, so no 0 ever reaches the widget for an unknown bank.

@@ -4,7 +4,7 @@
  * while SceneInitialized is false, so the numeric change handlers, which return early until it is
  * true, do not write back during loading. Proportional hardness is the only setting stored per
  * bank: UpdateBankedValues shows the selected bank's value, and CopyBank writes the shown value
- * into another bank.
+ * into another bank. The mapping from bank number to stored value lives only in the bank helpers.
  */
 using RenveTor;
 using UnityEngine;
@@ -70,49 +70,47 @@
             bindings.textChannelGasStop.text = Loca.Translate("BD__governor.gasChannelStopCombustor").ToUpper();
             bindings.channelGasMax.gameObject.SetActive(true);
             bindings.textChannelGasMax.gameObject.SetActive(true);
-            bindings.panelControl.gameObject.SetActive(true);
-            bindings.panelCopyBank.gameObject.SetActive(true);
-            bindings.panelHardness.gameObject.SetActive(true);
+            this.SetBankedPanelsVisible(true);
         }
         else if (axonModel.GovernorMode == AxonModel.AxonGovernorMode.ELECTRIC_HELI)
         {
             bindings.textChannelGasStop.text = Loca.Translate("BD__governor.gasChannelStopElectric").ToUpper();
             bindings.channelGasMax.gameObject.SetActive(false);
             bindings.textChannelGasMax.gameObject.SetActive(false);
-            bindings.panelControl.gameObject.SetActive(true);
-            bindings.panelCopyBank.gameObject.SetActive(true);
-            bindings.panelHardness.gameObject.SetActive(true);
+            this.SetBankedPanelsVisible(true);
         }
         else
         {
             // Any other mode hides the control, copy-bank and hardness panels. It leaves the gas
             // stop text and the maximum gas widgets as the last heli mode set them.
-            bindings.panelControl.gameObject.SetActive(false);
-            bindings.panelCopyBank.gameObject.SetActive(false);
-            bindings.panelHardness.gameObject.SetActive(false);
+            this.SetBankedPanelsVisible(false);
         }
 
 
     }
     protected override void UpdateCopyBankTargets()
     {
+    }
+
+    /// <summary>
+    /// The control, copy-bank and hardness panels always share one visibility: both heli modes
+    /// show them and every other mode hides them.
+    /// </summary>
+    void SetBankedPanelsVisible(bool visible)
+    {
+        bindings.panelControl.gameObject.SetActive(visible);
+        bindings.panelCopyBank.gameObject.SetActive(visible);
+        bindings.panelHardness.gameObject.SetActive(visible);
     }
 
     public override void UpdateBankedValues()
     {
         // For example, selectedBank 2 loads Bank2ProportionalHardness. A bank outside 1 to 3
         // leaves the widget unchanged.
-        if (selectedBank == 1)
-        {
-            bindings.proportionalHardness.Value = axonModel.Bank1ProportionalHardness;
-        }
-        else if (selectedBank == 2)
-        {
-            bindings.proportionalHardness.Value = axonModel.Bank2ProportionalHardness;
-        }
-        else if (selectedBank == 3)
-        {
-            bindings.proportionalHardness.Value = axonModel.Bank3ProportionalHardness;
+        int proportionalHardness;
+        if (this.TryGetBankProportionalHardness(selectedBank, out proportionalHardness))
+        {
+            bindings.proportionalHardness.Value = proportionalHardness;
         }
     }
 
@@ -121,17 +119,48 @@
         // Copies the value on screen, which is the selected bank's, into the target bank. With
         // bank 1 showing 40, CopyBank(3) sets Bank3ProportionalHardness to 40. The display is not
         // refreshed, and a target outside 1 to 3 changes nothing.
-        if (targetBank == 1)
-        {
-            axonModel.Bank1ProportionalHardness = bindings.proportionalHardness.Value;
-        }
-        else if (targetBank == 2)
-        {
-            axonModel.Bank2ProportionalHardness = bindings.proportionalHardness.Value;
-        }
-        else if (targetBank == 3)
-        {
-            axonModel.Bank3ProportionalHardness = bindings.proportionalHardness.Value;
+        this.SetBankProportionalHardness(targetBank, bindings.proportionalHardness.Value);
+    }
+
+    /// <summary>
+    /// Reads the proportional hardness stored for a bank. Returns false for a bank outside 1 to 3;
+    /// value is then 0 and must not be used.
+    /// </summary>
+    bool TryGetBankProportionalHardness(int bank, out int value)
+    {
+        switch (bank)
+        {
+            case 1:
+                value = axonModel.Bank1ProportionalHardness;
+                return true;
+            case 2:
+                value = axonModel.Bank2ProportionalHardness;
+                return true;
+            case 3:
+                value = axonModel.Bank3ProportionalHardness;
+                return true;
+            default:
+                value = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the proportional hardness for a bank. A bank outside 1 to 3 changes nothing.
+    /// </summary>
+    void SetBankProportionalHardness(int bank, int value)
+    {
+        switch (bank)
+        {
+            case 1:
+                axonModel.Bank1ProportionalHardness = value;
+                break;
+            case 2:
+                axonModel.Bank2ProportionalHardness = value;
+                break;
+            case 3:
+                axonModel.Bank3ProportionalHardness = value;
+                break;
         }
     }
 
@@ -181,18 +210,7 @@
             // CopyBank.
             int proportionalHardness = bindings.proportionalHardness.Value;
             
-             if (selectedBank == 1)
-             {
-                axonModel.Bank1ProportionalHardness = proportionalHardness;
-             }
-             else if(selectedBank == 2)
-             {
-                axonModel.Bank2ProportionalHardness = proportionalHardness;
-             }
-             else if (selectedBank == 3)
-             {
-                axonModel.Bank3ProportionalHardness = proportionalHardness;
-             }
+            this.SetBankProportionalHardness(selectedBank, proportionalHardness);
         }
     }
 }
